Every StationBll call blocks the calling thread until the admin service answers. The login form calls it for the station and the line lists, and the ticket-selling forms call it when looking up stations by fare, so each slow reply freezes the window. There is also no way to abandon a request that is no longer wanted. I want an awaitable form of each of the three station lookups that can be cancelled. The existing methods must keep their signatures, results, messages and exceptions, and stay safe to call from the UI thread.

All three public methods in StationBll follow the same pattern. They create an HttpClient and send a POST with PostAsync. Then they call GetAwaiter().GetResult() on the task, read the body with ReadAsStringAsync and block on that too. Finally they deserialize the JSON into a wrapper or a list. The class summary says this plainly: the calling thread waits for the whole round trip. The callers are Windows Forms screens. The login screen fetches the current station and the lists by line, and the ticket-selling screens fetch the stations reachable at a fare. Those calls probably run on the UI thread, so the window stops repainting until the server replies.

The need here is not to change what the calls return. It is to let a caller wait for the reply without holding its thread. A caller should also be able to give up, for example when a form closes while a fare lookup is still running. That means a Task-returning form of each call that takes a CancellationToken. The token has to reach both PostAsync and ReadAsStringAsync, which both have overloads that accept one.

I want one copy of each request's logic, not two. The real work moves into GetStationByIDAsync, GetListStationByTuyenAsync and GetListGaByPriceAsync. Each one awaits PostAsync and ReadAsStringAsync. The existing GetStationByID, GetListStationByTuyen and GetListGaByPrice become one-line wrappers that call the async form with the default token and block on it with GetAwaiter().GetResult(), the same way the file already blocks today. Keeping two parallel bodies would let the messages and checks drift apart over time. The three methods already differ in small ways: the login check, what they do on a non-2xx reply, and whether they read a wrapper or a bare list. Duplicating all of that would be easy to get wrong.

There is one risk in blocking on an async method from a Windows Forms thread. If any await inside the method resumes on the captured synchronization context, the blocked UI thread can never run that continuation, and the call deadlocks. So every await in the new methods uses ConfigureAwait(false). The remaining work after each await only builds the output and deserializes JSON, and none of it touches controls, so resuming on a pool thread is fine. This rule protects the synchronous wrappers. Callers who await the new methods from a form still return to their own context after their own await, because ConfigureAwait(false) only affects the library's continuations.

The login check in GetStationByIDAsync and GetListGaByPriceAsync runs before any await. When InitSettingBll.LoginData or its data is null, the method returns at once. The output has successed false and errorMessage "Khong co thong tin dang nhap", and nothing is sent. The async version returns that same output inside a completed task. The wrapper's GetResult hands back the same object the old method built.

Exceptions need care, because the tests and the forms may depend on them. GetStationByID throws "Khong lay duoc StationID {StationID}" when the body's status is not 200. GetListStationByTuyen throws "Khong lay duoc danh sach ga theo tuyen" for a null body, a non-200 status or missing data. GetListGaByPrice throws the price message when the list is null. In an async method these exceptions are stored in the returned task. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. So a synchronous caller still sees the same type and the same message text. I am keeping the existing catch blocks with throw ex as they are. That keeps the stack-trace behaviour the same, and changing it is not what this task is about.

A non-2xx HTTP reply keeps its current handling. GetStationByIDAsync and GetListGaByPriceAsync set successed to false and errorMessage to "Het han truy cap". GetListStationByTuyenAsync only clears successed. GetListStationByTuyenAsync also keeps sending its empty token and a null body, and its comment about the thrown cases stays accurate. GetListGaByPriceAsync still puts the reachable stations into tuyen2A, and still builds its error text from input.Price.Value. A null Price therefore fails as it does today.

Cancellation is the only new behaviour. If the token is cancelled while PostAsync is waiting, HttpClient throws an OperationCanceledException, usually a TaskCanceledException. The method's own catch rethrows it, and the caller's await observes it. The same happens during ReadAsStringAsync. The wrappers pass the default token, which can never be cancelled, so they cannot hit this path. A cancelled call never returns a half-filled output, because the exception ends the method before output.successed is set.

Here is an example with login data present and a server answering with status 200 and a station. Today GetStationByID(3) blocks, then returns an output with that station and successed true. After the change, GetStationByID(3) gives exactly the same result through the wrapper. GetStationByIDAsync(3) gives the same output once the task completes, and the thread stays free in between. If the caller cancels the token halfway through, the await throws TaskCanceledException and no output is produced.

A second example is GetListGaByPrice for a fare where the server replies with HTTP 401. Today it returns successed false with "Het han truy cap". After the change, both the wrapper and GetListGaByPriceAsync return that same output. If the server instead replies 200 with the JSON text null, both forms throw "Khong lay duoc danh sach ga theo gia" followed by the price.

The class summary now states something false, because not every call blocks any more. I am rewording it: each request builds its own HttpClient, each has an awaitable form that takes a cancellation token, and the original methods still wait for the whole round trip. Each new method gets a short summary that points back to its synchronous form, so callers know the results match. The AdminApiUrl summary and the comment about the trailing slash stay true, because the URLs are built the same way.

No new imports are needed. The file already uses Exception, List and String with no using for System or System.Collections.Generic. That shows implicit global usings are on, and they bring in System.Threading and System.Threading.Tasks for Task and CancellationToken. The token-taking overloads of PostAsync and ReadAsStringAsync belong to the same System.Net.Http types the file already calls.

Existing callers compile unchanged. AdminApiUrl is still a settable static property. GetStationByID(...).station, GetListStationByTuyen() and GetListGaByPrice(new ListGaPriceInput { ... }) keep their parameter lists and return types. A test should await GetStationByIDAsync(3) and compare the result with GetStationByID(3): same successed, same station. It should pass an already-cancelled token to GetListGaByPriceAsync and expect an OperationCanceledException. It should check that calling the new form with LoginData null returns the login failure without any request. It should also check that GetListStationByTuyenAsync throws the same "Khong lay duoc danh sach ga theo tuyen" message as the blocking call when the body's status is not 200.

@@ -8,8 +8,9 @@
 namespace SelviDex.Business
 {
     /// <summary>
-    /// Every call builds its own HttpClient and blocks on the reply, so the calling thread waits
-    /// for the whole round trip.
+    /// Every call builds its own HttpClient. Each request has an awaitable form that takes an
+    /// optional cancellation token and does not hold the calling thread while the reply is on its
+    /// way; the original methods keep their shape and still wait for the whole round trip.
     /// </summary>
     public static class StationBll
     {
@@ -22,6 +23,15 @@
         /// message.
         /// </summary>
         public static StationOutput GetStationByID(int? StationID)
+        {
+            return GetStationByIDAsync(StationID).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetStationByID with the same results, messages and exceptions. A
+        /// cancelled token ends the request with an OperationCanceledException.
+        /// </summary>
+        public static async Task<StationOutput> GetStationByIDAsync(int? StationID, CancellationToken cancellationToken = default)
         {
             var output = new StationOutput();
             // When there is no login data, a failure is returned before any request is sent.
@@ -54,14 +64,16 @@
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                         // Gửi yêu cầu HTTP đến API riêng biệt
-                        var response = httpClient.PostAsync(requestUrl, content).GetAwaiter().GetResult();
+                        // Every await resumes off the caller's context, so the blocking wrapper
+                        // cannot deadlock when it is called from the UI thread.
+                        var response = await httpClient.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
 
                         // Any non-2xx reply is reported as expired access with no exception,
                         // whatever the actual HTTP code was.
                         if (response.IsSuccessStatusCode)
                         {
                             // Đọc phản hồi từ API và chuyển đổi thành thông tin phù hợp để xử lý 
-                            string responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            string responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
                             var result = JsonSerializer.Deserialize<StationDataWrap>(responseContent);
 
@@ -102,6 +114,15 @@
         /// </summary>
         public static ListStationOutput GetListStationByTuyen()
         {
+            return GetListStationByTuyenAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetListStationByTuyen with the same results and exceptions. A
+        /// cancelled token ends the request with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ListStationOutput> GetListStationByTuyenAsync(CancellationToken cancellationToken = default)
+        {
             var output = new ListStationOutput();
             string? token = String.Empty;
 
@@ -116,12 +137,12 @@
                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                        // Gửi yêu cầu HTTP đến API riêng biệt
-                       var response = httpClient.PostAsync(requestUrl, null).GetAwaiter().GetResult();
+                       var response = await httpClient.PostAsync(requestUrl, null, cancellationToken).ConfigureAwait(false);
 
                        if (response.IsSuccessStatusCode)
                        {
                         // Đọc phản hồi từ API và chuyển đổi thành thông tin phù hợp để xử lý 
-                        string responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        string responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
                         var result = JsonSerializer.Deserialize<ListStationDataWrap>(responseContent);
 
@@ -154,7 +175,16 @@
         /// Posts the fare input as JSON and returns the stations that can be reached at that price.
         /// </summary>
         public static ListStationOutput GetListGaByPrice(ListGaPriceInput input)
-       {
+        {
+            return GetListGaByPriceAsync(input).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetListGaByPrice with the same results, messages and exceptions. A
+        /// cancelled token ends the request with an OperationCanceledException.
+        /// </summary>
+        public static async Task<ListStationOutput> GetListGaByPriceAsync(ListGaPriceInput input, CancellationToken cancellationToken = default)
+        {
             var output = new ListStationOutput();
 
             // With no login data, a failure is returned without calling the service.
@@ -181,12 +211,12 @@
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                         // Gửi yêu cầu HTTP đến API riêng biệt
-                        var response = httpClient.PostAsync(requestUrl, content).GetAwaiter().GetResult();
+                        var response = await httpClient.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
 
                         if (response.IsSuccessStatusCode)
                         {
                             // Đọc phản hồi từ API và chuyển đổi thành thông tin phù hợp để xử lý 
-                            string responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            string responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
                             // This endpoint returns a bare JSON array of stations with no status
                             // wrapper, unlike the other two calls.
